An IFC entity can only be tested against one descriptor at a time. Code that treats several kinds alike, or picks a handler by kind, has to write a chain of separate tests and track for itself which one matched. Let callers hand over several descriptors, either as plain arguments or as an existing sequence, and learn whether the entity is a kind of any of them, or which one it matches first in the order given. No match, or no descriptors, should give a plain negative answer. The existing single-descriptor test must behave exactly as it does today.

Today the only kind test on the wrapper is IsKindOf, which takes one IfcEntityDesc, passes its pointer with the entity's pointer to Module1.sol and returns the bool. That is fine for a single question such as whether a product is a wall. It says nothing about a group of kinds, and because the answer is a bare bool, the caller has to remember which descriptor was asked about.

The need shows in how the wrapper is used. The test code asks one entity whether it is a kind of IfcBuildingElement and then of IfcSpace in neighbouring expressions, and elsewhere checks a product against IfcWall and then compares its IsA with IfcSlab. Each further kind costs another branch. A caller that keeps its kinds in a list has to write the loop itself, and that loop is the same every time.

I want two questions answered: which of these descriptors matches first, and does any of them match. The first is the more general, so I make FirstKindOf the real work and let IsKindOfAny ask whether it came back with something. Each gets a params form for literal lists and an IEnumerable form for sets built elsewhere. Arrays satisfy both, but the exact array type is the better conversion, so a call with an array binds to the params form without ambiguity.

I considered overloading IsKindOf itself with a params array. That would make IsKindOf(null) ambiguous at compile time between a descriptor and an array, neither of which converts to the other, and it would blur whether several arguments mean any or all. A separate name avoids both. Building on IsA is the other candidate, but IsA hands back one descriptor to compare with, which answers a narrower question than kind-of: comparing a wall's own descriptor with IfcBuildingElement is probably false, although a wall is a building element.

FirstKindOf calls IsKindOf for each descriptor instead of fetching the entity pointer once and calling Module1.sol in its own loop. The sequence form can run caller code between steps, and a pointer held across that code could go stale if the wrapper were disposed meanwhile. Going through IsKindOf takes a fresh pointer each time, and the GC.KeepAlive(this) already there covers each native call. It also means that a set of one gives the same answer as the single test, because it is the single test.

Order matters and belongs to the caller. Take an entity that is an IfcSlab, with IfcWall, IfcSlab and IfcBuildingElement passed in that order. Today that takes three hand-written IsKindOf tests, presumably giving false, true and true. FirstKindOf asks about the wall, gets false, asks about the slab, gets true and returns the slab descriptor without trying the third. With IfcBuildingElement first, the same entity yields the building element descriptor after one test. So the comment tells callers to put the narrower descriptor ahead of its supertype.

The empty and the failing cases need to be definite. With no descriptors the loop never runs, so FirstKindOf gives null and IsKindOfAny gives false. IsKindOf dereferences desc unchecked, and a null entry in the set meets the same NullReferenceException, but only when the loop reaches it: a slab tested against IfcSlab followed by null returns the slab descriptor, while null followed by IfcSlab throws. I keep that instead of scanning the set beforehand, since a scan would walk a lazy sequence twice. A null set throws NullReferenceException from the foreach, in keeping with the single test.

One detail in IsKindOfAny deserves care. Existing code compares descriptors with ==, so IfcEntityDesc probably defines its own equality, and I cannot assume that operator copes with a null operand. I therefore use the is null pattern, which never calls a user-defined operator. FirstKindOf also returns the very instance the caller supplied, so it can be matched by reference against a table the caller holds, and no additional wrapper is created for the result.

Some comments have to move with this. The header says every member takes the pointer and makes a single Module1 call, which would be untrue of methods that go through IsKindOf once per descriptor tried, so it needs to describe both sorts. The comments on IsA and IsKindOf are where a reader looks first when choosing a kind test, so each gets a pointer to the new questions. The body of IsKindOf, its signature and its null behaviour stay as they are.

Tests should pin down the order rule with a type and its supertype both ways round, and that the returned descriptor is the same reference as the one passed in. They should also cover an empty set, a set with no match, a null entry before and after a match, and a lazy sequence that is not advanced past the first hit. Running the params and sequence forms on the same inputs guards against the two drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Entity so managed code can read its IfcId value, ask whether it is null, get its
- * descriptor and test it against another descriptor. Each member takes the pointer from GetImpObj,
- * makes a single Module1 call, then calls GC.KeepAlive(this) so the wrapper is not collected
- * mid-call.
+ * descriptor and test it against one descriptor or several. Each member that reaches native code
+ * itself takes the pointer from GetImpObj, makes its Module1 call, then calls GC.KeepAlive(this) so
+ * the wrapper is not collected mid-call. FirstKindOf and IsKindOfAny go through IsKindOf instead,
+ * once per descriptor tried, and never hold the pointer themselves.
  */
 namespace Seltevel.Ifc
 {
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// A null descriptor pointer from soo becomes a null reference rather than a wrapper, so
-		/// callers must check the result before using it.
+		/// callers must check the result before using it. To sort an entity into one of several
+		/// known kinds, supertypes included, use FirstKindOf.
 		/// </summary>
 		public unsafe IfcEntityDesc IsA {
 			get {
@@ -81,7 +83,7 @@
 
 		/// <summary>
 		/// desc is dereferenced without a check, so a null desc throws NullReferenceException
-		/// before Module1.sol runs.
+		/// before Module1.sol runs. Use IsKindOfAny to test against several descriptors.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsKindOf(IfcEntityDesc desc)
@@ -91,6 +93,52 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Tries descs in order and returns the first one this entity is a kind of, or null when
+		/// none matches or descs is empty. Put a narrower descriptor before its supertype, or the
+		/// supertype wins. The result is the caller's own instance, not a new wrapper.
+		/// </summary>
+		/// <remarks>
+		/// descs is read only as far as the first match. A null entry throws
+		/// NullReferenceException as in IsKindOf, but only if it is reached.
+		/// </remarks>
+		public IfcEntityDesc FirstKindOf(IEnumerable<IfcEntityDesc> descs)
+		{
+			foreach (IfcEntityDesc desc in descs) {
+				if (IsKindOf(desc)) {
+					return desc;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same as the sequence form, for descriptors written out at the call.
+		/// </summary>
+		public IfcEntityDesc FirstKindOf(params IfcEntityDesc[] descs)
+		{
+			return FirstKindOf((IEnumerable<IfcEntityDesc>)descs);
+		}
+
+		/// <summary>
+		/// True if this entity is a kind of at least one of descs, false if descs is empty. Stops
+		/// at the first match, and treats null entries as FirstKindOf does.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsKindOfAny(IEnumerable<IfcEntityDesc> descs)
+		{
+			return !(FirstKindOf(descs) is null);
+		}
+
+		/// <summary>
+		/// Same as the sequence form, for descriptors written out at the call.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsKindOfAny(params IfcEntityDesc[] descs)
+		{
+			return IsKindOfAny((IEnumerable<IfcEntityDesc>)descs);
+		}
 	}
 
 }
